Set up sharing can leave the user with instructions that don't match the screen. If the Windows admin prompt appeared and the agent then answers that the setup did not start, the page still says the prompt is waiting, and the setup folder is never opened. When Windows doesn't open the setup folder, the page still refers to "the window that opened".

The status should say a prompt is waiting only while one is. After a prompt that led nowhere, the user should be told so and get the manual route. If no window opens, the text should name the folder. Other endings keep their wording.

The trouble sits in the part of the sharing run that decides what to tell the user once the agent has been asked. A single boolean, promptAppeared, answers two different questions there. One is whether the admin prompt was ever seen in this run. The other is whether it is still on the screen when the page stops waiting. The first can only go from false to true, while the second can become false again, so one flag cannot carry both.

The comment above the agent route describes two waits: one for any answer, and a second for the final answer once "prompt-shown" has come back. If the second wait gives null, the prompt really is still open, and the present code is right to log "prompt-shown" and say so. If it gives a real answer, the prompt has been dealt with, yet promptAppeared stays true.

That matters for answers other than "started" and "cancelled". The comment says any such answer keeps the route at "explorer", "so without a shown prompt the user is sent to the setup folder instead". The qualification gives the gap away: with a shown prompt, the else if on promptAppeared catches the run first and the folder is never opened.

Take a run where the prompt appears and the agent then answers with an outcome such as "failed". I use that word only as an example, since the exact set of outcomes still has to be checked on the agent's side. Under the present lines agentOutcomeOfRun becomes "failed", runRoute is changed to "agent-prompt-waiting", and the status reads "The Windows admin prompt is still waiting on this PC's screen." Nothing is waiting, and the user has no next step.

Under the new lines the same answer leaves promptStillOpen false. The run falls through to the manual ending, runRoute stays "explorer", and the setup folder is opened with the written file selected. The status begins "The setup did not start from the first Windows admin prompt." and then gives the usual double-click instruction. The extra sentence is worth having, because the user has just dealt with one admin prompt and is about to be asked for another.

The second mismatch is in the manual ending itself. LaunchFolderAsync reports through a boolean whether the launch worked, and the present code throws that value away. The status then always mentions the window that opened. With a result of false and a setup folder at, say, D:\Inbox\Setup, the user is told to double-click a file in a window that does not exist. The new text for that case names D:\Inbox\Setup and asks the user to open it in Explorer. Both faults have the same effect, a status that contradicts the screen, so I treat them as one problem.

I keep promptAppeared and add promptStillOpen beside it instead of resetting the old flag when a final answer arrives. Resetting would cure the wrong branch, but it would also lose the fact that a prompt had been shown, which the manual ending needs to choose its opening sentence. Deriving everything from agentOutcomeOfRun is tempting too, since "prompt-shown" there already stands for an open prompt. It has the same shortfall, though: an outcome like "failed" does not say whether a prompt came before it.

promptStillOpen is set in both arms of the answer check. With no answer it takes the value of promptAppeared, so a silent agent still gives "no-answer" and the manual route, and an unanswered prompt still gives "prompt-shown" and the waiting text. With an answer it is true only if that answer is itself "prompt-shown". I expect the second wait to skip that value, but if it ever comes back, the run ends as it does today instead of opening a folder behind a live prompt.

Opening the folder and choosing the text move together into a small method, OpenSetupFolderForUserAsync. The text depends on the launch result and on the folder path, and both exist only at that point, so keeping them side by side makes it hard for the two to drift apart again. The parameter is typed as IStorageItem2, which offers GetParentAsync and can be put in ItemsToSelect, the only two things the code asks of the written file. Returning a Task needs the System.Threading.Tasks import.

The wait for the share result has to follow the same distinction. Today it passes the run id as the agent request whenever promptAppeared is true. After a failed prompt that would keep tying the wait to an agent that has already given its answer, and it could probably pick that answer up as a refusal while the user is starting the setup by hand. Using promptStillOpen means the run id goes along only when the agent started the setup or its prompt is open. A run started by hand passes null, as it already does when no prompt was shown.

The log call after the endings takes runRoute as it stands, so the affected runs will now be recorded as "explorer" along with the agent's real outcome, instead of "agent-prompt-waiting". That is a visible change for anyone who counts routes, but it is the accurate value. I leave the route as "explorer" when the folder fails to open as well, because it names how the setup was asked for, and a new value there would go beyond the problem at hand.

I do not remove the agent request when the agent has given a final answer. The present code deletes it only when there is no answer, which suggests an answered request is already spent. A null parent folder is also untouched: it goes straight into the launch call now and will do so afterwards. Comments that describe the old split, including the summary at the top, need to say when the manual route is taken.

Tests should pin the combinations of prompt and final answer. Prompt shown and then nothing must give the waiting text, the "agent-prompt-waiting" route and the run id passed to the result wait. Prompt shown and then an unsuccessful answer must give the manual route, the opening sentence and null for the request. An unsuccessful answer with no prompt must give exactly today's double-click text, with nothing in front of it. A "started" answer must give the agent route whether or not a prompt came first.

The folder text needs two more cases, one for each result of the launch, and each is worth checking with and without an earlier prompt. When the launch reports false, the status must contain the folder's path and must not mention a window that opened. These checks probably need a stand-in for the launcher and the agent, as both reach outside the page; failing that, they can be walked through by hand on a PC with the agent running.

@@ -1,8 +1,9 @@
 /*
  * Handles three actions on the settings page: choosing the Watch Folder (the inbox), pulling
  * TrialKit study settings from Unified Imaging into the form, and running device-sharing setup.
- * Sharing setup writes setup files under the inbox, then either asks an agent to start them or
- * opens Explorer so the user runs Set-Up-Sharing.cmd, and afterwards waits for a result that
+ * Sharing setup writes setup files under the inbox, then asks an agent to start them when one is
+ * available. If the agent does not start them and no admin prompt is left open on the screen,
+ * Explorer opens so the user runs Set-Up-Sharing.cmd. Afterwards the page waits for a result that
  * updates the device cards. Runs share state through the mSharingRunning flag, the pending new
  * password and pending run list kept by DeviceSharingService, and the static sSharingPage
  * reference that lets another page instance catch up.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.AccessCache;
@@ -130,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// The manual ending of a sharing run: opens the setup folder with the written file selected
+        /// and tells the user to start Set-Up-Sharing.cmd. promptEnded is true when the admin prompt
+        /// was shown earlier in this run and the agent then answered without starting the setup.
+        /// </summary>
+        private async Task OpenSetupFolderForUserAsync(IStorageItem2 setupFile, bool promptEnded)
+        {
+            var launchOptions = new Windows.System.FolderLauncherOptions();
+            launchOptions.ItemsToSelect.Add(setupFile);
+
+            var setupFolder = await setupFile.GetParentAsync();
+
+            var folderOpened = await Windows.System.Launcher.LaunchFolderAsync(setupFolder, launchOptions);
+
+            // Someone who has just dealt with one admin prompt is told why a second one comes.
+            var lead = promptEnded
+                ? "The setup did not start from the first Windows admin prompt. "
+                : string.Empty;
+
+            if (folderOpened)
+            {
+                txtDeviceSharingStatus.Text = lead + "Double-click Set-Up-Sharing.cmd in the window that opened, then approve the Windows admin prompt.";
+            }
+            else
+            {
+                // No window is on the screen, so the text names the folder instead of pointing to one.
+                txtDeviceSharingStatus.Text = lead + $"The setup folder did not open by itself. Open {setupFolder.Path} in Explorer, double-click Set-Up-Sharing.cmd, then approve the Windows admin prompt.";
+            }
+        }
+
         private async void RunDeviceSharingSetupAsync()
         {
             // Re-entry guard: a second call while a run is in progress only shows a notice, and
@@ -200,10 +232,13 @@
                 var writtenFiles = await DeviceSharingService.WriteSetupFilesAsync(inbox.Path, folders, generateNew, password, drive, runId);
 
                 var writtenAt = DateTimeOffset.UtcNow;
-                bool promptAppeared = false;
+                bool promptAppeared = false;    // the admin prompt was shown at some point in this run
+                bool promptStillOpen = false;   // it was shown, and no final answer came while we waited
 
                 // Agent route: the first wait is for any answer; a "prompt-shown" answer starts a
-                // second wait for the final answer while the admin prompt is on screen.
+                // second wait for the final answer while the admin prompt is on screen. A final
+                // answer means the prompt is gone, so only promptStillOpen may be used to tell the
+                // user that a prompt is waiting.
                 if (DeviceSharingService.AgentCanStartSetup())
                 {
                     var request = runId;
@@ -224,19 +259,24 @@
 
                     if (answer == null)
                     {
-                        // With no answer the request is removed, and the logged outcome records
-                        // whether the prompt was ever seen.
+                        // With no answer the request is removed. A prompt that was shown is then
+                        // still on the screen, and the logged outcome records that.
                         DeviceSharingService.DeleteAgentRequest();
 
-                        agentOutcomeOfRun = promptAppeared ? "prompt-shown" : "no-answer";
+                        promptStillOpen = promptAppeared;
+
+                        agentOutcomeOfRun = promptStillOpen ? "prompt-shown" : "no-answer";
                     }
                     else
                     {
                         agentOutcomeOfRun = answer.Outcome;
 
-                        // Only "started" switches the route to the agent. Any other answer except
-                        // "cancelled" keeps "explorer", so without a shown prompt the user is sent
-                        // to the setup folder instead.
+                        // Any answer other than the prompt report itself means no prompt is open.
+                        promptStillOpen = answer.Outcome == "prompt-shown";
+
+                        // Only "started" switches the route to the agent. Any other final answer
+                        // except "cancelled" keeps "explorer", so the user is sent to the setup
+                        // folder instead, whether or not a prompt was shown before it.
                         if (answer.Outcome == "started")
                         {
                             runRoute = "agent";
@@ -261,7 +301,7 @@
                 {
                     txtDeviceSharingStatus.Text = $"Setting up sharing for {folders.Count} device folder(s)... (the setup window shows each step)";
                 }
-                else if (promptAppeared)
+                else if (promptStillOpen)
                 {
                     // The prompt was there when we stopped waiting: the result lands here when it lands.
                     runRoute = "agent-prompt-waiting";
@@ -270,21 +310,16 @@
                 }
                 else
                 {
-                    var launchOptions = new Windows.System.FolderLauncherOptions();
-                    launchOptions.ItemsToSelect.Add(writtenFiles);
-
-                    var setupFolder = await writtenFiles.GetParentAsync();
-
-                    await Windows.System.Launcher.LaunchFolderAsync(setupFolder, launchOptions);
-
-                    txtDeviceSharingStatus.Text = "Double-click Set-Up-Sharing.cmd in the window that opened, then approve the Windows admin prompt.";
+                    // No prompt is open here, so one that appeared has ended without a start.
+                    await OpenSetupFolderForUserAsync(writtenFiles, promptAppeared);
                 }
 
                 LogSharingStarted(runRoute, agentOutcomeOfRun, folders.Count, generateNew);
 
-                // The run id is passed as the agent request only when the agent was involved;
-                // Item2 carries a refusal reason and Item1 the result.
-                var ack = await WaitForShareResultAsync(runId, (promptAppeared || runRoute == "agent") ? runId : null, writtenFiles, writtenAt);
+                // The run id is passed as the agent request only when the agent started the setup
+                // or its prompt is still open; a setup started by hand no longer depends on the
+                // agent. Item2 carries a refusal reason and Item1 the result.
+                var ack = await WaitForShareResultAsync(runId, (promptStillOpen || runRoute == "agent") ? runId : null, writtenFiles, writtenAt);
                 var result = ack.Item1;
 
                 // A refusal reason is checked before the result, so it wins even when a result
